The rule that an ignored element is skipped is written twice when elements are made input transparent. The revert repeats its whole sequence of check, unmark and reset, once for layouts and once for every other element. These copies can drift apart. State each rule once, so that marking and reverting stay in step, with the same results for every kind of view.

In MakeInputTransparent, the Layout case and the VisualElement case each open with their own IsIgnored check and then break, which falls through to the final return false. In MakeInputNotTransparent the overlap is larger. Both cases test GetDeepInputTransparentMarked, clear the mark and set InputTransparent to false, and the layout case differs only in going on to its children. A layout is itself a VisualElement, so the type split in the revert only decides whether there is anything to recurse into. Today a new condition for leaving an element alone has to be added in both cases, and missing one would treat a Grid differently from a Label.

For marking, I lift the ignore check into a guarded case placed ahead of the Layout case. The gesture recognizer line just above it already has that shape: a type pattern, a when condition and return false. I keep the separate Layout and VisualElement cases after it. A layout has CascadeInputTransparent set to false between receiving its mark and becoming transparent, and folding the two cases together would need two layout tests to keep that order, or would have to reorder the steps. That would be harder to read than the few lines it saves.

For the revert there is no such step in between, so one path is enough: return unless the view is a marked VisualElement, clear the mark, reset InputTransparent, then recurse if it is a Layout. The parent is still reset before its children, and an unmarked layout still ends the walk before any child is visited. I considered a helper that sets mark and transparency together, but with the revert reduced to one path it would add a name without removing much.

Take a Label whose ignore property is true. At present it reaches the VisualElement case, breaks and yields false; with the guard it yields false directly, and neither its mark nor its InputTransparent is touched. Take a marked Grid holding one marked Label and one unmarked Button. Under both forms the Grid and the Label end up with a cleared mark and InputTransparent false, while the Button is visited and left as it was. A null view matches no type pattern, so marking still returns false and reverting still does nothing.

The ignore comment has to move with the check and speak of elements in general, since it now covers both kinds. Tests should pin down that an ignored layout returns early with its children unmarked, that an ignored plain element stays as it was, that reverting restores a marked layout and its marked children, and that an unmarked layout shields a marked child from the revert. MakeInputNotTransparent is public, so its signature stays as it is, and callers should notice no difference.

@@ -116,10 +116,9 @@
 				case ItemsView _: return false;
 				// A view with any gesture recognizer counts as tappable and stays hit-testable.
 				case View possibleButton when possibleButton.GestureRecognizers?.Any() == true: return false;
+				// An ignored element is left untouched; a layout is skipped with its whole subtree.
+				case VisualElement ignored when ignored.IsIgnored(): return false;
 				case Layout layout:
-					// An ignored layout is skipped with its whole subtree, and the method returns
-					// false.
-					if (layout.IsIgnored()) break;
 					// The mark records that this class changed the element, so the revert leaves
 					// values set elsewhere alone.
 					layout.SetDeepInputTransparentMarked(true);
@@ -131,7 +130,6 @@
 						MakeInputTransparent(child);
 					return true;
 				case VisualElement visualElement:
-					if (visualElement.IsIgnored()) break;
 					visualElement.SetDeepInputTransparentMarked(true);
 					visualElement.InputTransparent = true;
 					return true;
@@ -151,20 +149,14 @@
 		/// </summary>
 		public static void MakeInputNotTransparent(IView view)
 		{
-			switch (view)
+			if (view is not VisualElement visualElement || !visualElement.GetDeepInputTransparentMarked()) return;
+			visualElement.SetDeepInputTransparentMarked(false);
+			visualElement.InputTransparent = false;
+			// Only a layout has children to go on to.
+			if (visualElement is Layout layout)
 			{
-				case Layout layout:
-					if (!layout.GetDeepInputTransparentMarked()) break;
-					layout.SetDeepInputTransparentMarked(false);
-					layout.InputTransparent = false;
-					foreach (IView child in layout.Children)
-						MakeInputNotTransparent(child);
-					break;
-				case VisualElement visualElement:
-					if (!visualElement.GetDeepInputTransparentMarked()) break;
-					visualElement.SetDeepInputTransparentMarked(false);
-					visualElement.InputTransparent = false;
-					break;
+				foreach (IView child in layout.Children)
+					MakeInputNotTransparent(child);
 			}
 		}
 	}
